When a blast request fails its range check, the player sees a critical box with a general message and one error code, then leaves the game. That code is the same whether the bullet ID, the bullet type or any value of any hit fish was bad, so a player's screenshot does not help us find the cause. The box should also show a short detail saying which field failed first, the value it held and, for a fish, which one in the list. Other code should be able to read the same facts afterwards. What is accepted or rejected must not change.

The blast request is checked before anything is sent. The bullet ID and bullet type are tested together in one condition, and each hit fish is then tested in a second condition that joins eight fields with "or". Both conditions end in the same place: isErrCmd becomes true. From then on the code knows that something was wrong, but not what.

The consequence shows in the message box. Its text is the message for LEAVEGAME_COMMAND_ERROR followed by that same code in brackets. Ten different fields lead to this text, two on the bullet and eight on each fish, and a blast may carry several fish. Whoever looks at a screenshot of the box has only the fact that the check failed.

That matters because this path is drastic. The box is critical, its confirm button leads home, and the client leaves straight after it is shown. The values that caused it are arguments of a call that has already returned, so there is nothing to inspect later. The moment of the check is the only good time to keep the cause.

I want to record three facts: the field, the value it held and the position of the fish. The field alone is not enough. A fish index of -1 probably points to a lookup that found nothing, while 27 probably points to a table that has outgrown the limit of 26, and both fail under the same field. The position tells whether the first fish or a later one in m_vecHitFishInfo is bad.

The simplest way to get this is to let the range test itself take the note. Every existing comparison is a lower bound, or a lower and an upper bound, on a whole number, so one helper, isOutOfRange, can express all of them. It receives the field, the fish number, the value and the inclusive limits, returns true when the value lies outside, and records the first failure. The conditions keep their shape and order, so they can be compared with the old ones term by term.

The other way would be to leave the two conditions alone and work out the reason afterwards, only when isErrCmd is true. That keeps the normal path untouched, but every limit would then stand twice, and the two sets would drift apart as soon as someone raised the limit for the fish index. Ten separate if blocks with an assignment in each would avoid that too, but they would bury the ranges in repetition. One call per field keeps each limit in one place.

The limits have to be carried over exactly. The bullet ID is accepted from 0 upwards and the bullet type from 0 to 10. The main script ID starts at -1, not 0. The fish index runs from 0 to 26, the fish kind from 0 to 2 and the special ID from 0 to 10. The group index, line, current hit index and alive count only have a lower limit of 0, so I pass int.MaxValue as their upper limit, which can never reject an int. The helper takes int, which the sbyte bullet type converts to by itself; the fish fields are probably int and sbyte as their prefixes suggest, and the compiler will confirm that.

One ordering detail needs care. A bad bullet does not skip the loop over the fish today, and I keep it that way. If the bullet type is wrong and a fish is wrong as well, the helper is therefore asked about the fish after the bullet failure has been noted. It writes the record only while the field is still None, so the bullet stays the reported cause. Without that condition the later failure would hide the earlier one, and the box would not name the first field.

The record also has to start clean. The sender is a shared instance, so a rejection from one call would otherwise still be there during the next. resetReject runs at the start of each blast check, before the first range test. After a blast whose fields are all in range the field reads None and the two numbers are 0. The record lives on the instance, so clear drops it together with the cached references, and the comment there should say so.

For the text I keep what the box shows today and put the detail on a third line in square brackets. Anyone who recognises the bracketed error code still finds it unchanged on the second line. The detail is the field number, a colon and the value, with a hash sign and the fish number added when a fish is to blame. Numbers are enough for a player to read out and need no translation. They do become something people will compare across releases, so the enum gives each entry an explicit value and warns against renumbering.

Take a blast with bullet ID 5, bullet type 0 and two fish, where the first is fine and the second has m_cFishKind 3 with its other fields in range. Today the second fish fails on the fish kind being above 2, isErrCmd becomes true and the box ends with the bracketed error code. With the change the same fish fails for the same reason, the record holds FishKind, fish number 2 and value 3, and the box gains the line [7:3#2].

Now take bullet type 11 with a fish whose index is 27. Today both conditions are true and the text is the same as in the first example. With the change the bullet type is noted first as field 2 with value 11, the fish index fails afterwards without replacing it, and the extra line reads [2:11], with no hash sign because the fish number is 0. A fish with a main script ID of -1 and everything else in range still passes and leaves the field at None.

Callers need no change. OK2_FortCtrl passes the bullet's ID, its property and the blast object, and the signature stays as it is. The existing tests call clear and then send a bad blast with bullet ID 1 and type 0. Without a call to init in between, GlobalResource is null on the fresh object, so the rejection path still throws when it reaches GlobalResource.MainGame, provided the calls before it succeed. The record is already written by then, which makes it readable even in a test that sets up no game.

Tests should pin each limit from both sides, for example 26 and 27 for the fish index and -1 and -2 for the main script ID, and check the recorded field, value and fish number. One case should combine a bad bullet with a bad fish and expect the bullet to be named. Another should send a valid blast after a rejected one and expect None, which needs the initialised references that a real send uses. Where the box can be observed, its text should still begin with the old message and code and only then carry the new line.

@@ -5,7 +5,8 @@
  * references cached there. The game info and shoot requests start the shoot timeout, which the
  * matching acknowledgements stop. The blast request starts a timeout per bullet, which
  * Recv_BlastAck stops by bullet ID. An invalid blast request is never sent; the player is sent
- * back home instead.
+ * back home instead. The message box then also shows a detail code for the first field that was out
+ * of range; the same facts can be read from the Reject properties until the next blast request.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,34 @@
 
 public class OK2_Join_Send
 {
+    /// <summary>
+    /// 爆炸請求被拒絕的欄位
+    /// The numbers are shown to players in the message box, so existing entries must keep theirs.
+    /// </summary>
+    public enum BlastRejectField
+    {
+        None              = 0,
+        BulletID          = 1,
+        BulletType        = 2,
+        MainScriptID      = 3,
+        GroupIndexID      = 4,
+        LineID            = 5,
+        FishIndexID       = 6,
+        FishKind          = 7,
+        FishSpecialID     = 8,
+        FishNowHitIndexID = 9,
+        FishAliveNum      = 10
+    }
+
+    // First field that failed in the latest Send_Blast_Req, None when all were in range.
+    public BlastRejectField RejectField { get; private set; }
+
+    // Position of the bad fish in m_vecHitFishInfo, counted from 1; 0 when no fish is to blame.
+    public int RejectFishNo { get; private set; }
+
+    // The value the failed field held; 0 when nothing failed.
+    public int RejectValue { get; private set; }
+
     public OK2_Join_Send ()
     {
     }
@@ -46,6 +75,7 @@
     public void clear()
     {
         // Cached references go with the old object, so init must be called again after this.
+        // The record of the latest rejected blast goes with it too.
         m_Instance = null;
     }
 
@@ -108,8 +138,11 @@
     {
         // 異常資訊則立刻退遊戲回大廳
         bool isErrCmd = false;
+        // The sender is shared, so the record of an earlier rejection must not leak into this one.
+        resetReject();
         // Accepted ranges: bullet ID at least 0, bullet type 0 to 10.
-        if( iBulletID < 0 || cBulletType < 0 || cBulletType > 10 )
+        if( isOutOfRange( BlastRejectField.BulletID,   0, iBulletID,   0, int.MaxValue ) ||
+            isOutOfRange( BlastRejectField.BulletType, 0, cBulletType, 0, 10 ) )
             isErrCmd = true;
         var vec_hitFish = BlastInfo.m_vecHitFishInfo;
         for( int i = 0, iCount = vec_hitFish.Count; i < iCount; i++ )
@@ -117,14 +150,14 @@
             var eachFish = vec_hitFish[i];
             // One bad fish rejects the whole request. For example, m_cFishKind 3 or m_iFishIndexID
             // 27 fails, while a main script ID of -1 passes.
-            if( eachFish.m_iMainScriptID < -1 ||
-                eachFish.m_iGroupIndexID < 0 ||
-                eachFish.m_iLineID < 0 ||
-                eachFish.m_iFishIndexID < 0   || eachFish.m_iFishIndexID > 26 ||
-                eachFish.m_cFishKind < 0      || eachFish.m_cFishKind > 2 ||
-                eachFish.m_cFishSpecialID < 0 || eachFish.m_cFishSpecialID > 10 ||
-                eachFish.m_iFishNowHitIndexID < 0 ||
-                eachFish.m_iFishAliveNum < 0
+            if( isOutOfRange( BlastRejectField.MainScriptID,      i + 1, eachFish.m_iMainScriptID,      -1, int.MaxValue ) ||
+                isOutOfRange( BlastRejectField.GroupIndexID,      i + 1, eachFish.m_iGroupIndexID,       0, int.MaxValue ) ||
+                isOutOfRange( BlastRejectField.LineID,            i + 1, eachFish.m_iLineID,             0, int.MaxValue ) ||
+                isOutOfRange( BlastRejectField.FishIndexID,       i + 1, eachFish.m_iFishIndexID,        0, 26 ) ||
+                isOutOfRange( BlastRejectField.FishKind,          i + 1, eachFish.m_cFishKind,           0, 2 ) ||
+                isOutOfRange( BlastRejectField.FishSpecialID,     i + 1, eachFish.m_cFishSpecialID,      0, 10 ) ||
+                isOutOfRange( BlastRejectField.FishNowHitIndexID, i + 1, eachFish.m_iFishNowHitIndexID,  0, int.MaxValue ) ||
+                isOutOfRange( BlastRejectField.FishAliveNum,      i + 1, eachFish.m_iFishAliveNum,       0, int.MaxValue )
               )
             {
                 isErrCmd = true;
@@ -137,7 +170,9 @@
         if( isErrCmd )
         {
             uint errCode = GameErrorCode.LEAVEGAME_COMMAND_ERROR;
-            var strTxt = GameErrorCode.instance.GetMsg( errCode ) + "\n(" + errCode + ")";
+            // The error code is the same for every bad field; the last line tells them apart.
+            var strTxt = GameErrorCode.instance.GetMsg( errCode ) + "\n(" + errCode + ")" +
+                         "\n[" + getRejectDetail() + "]";
             TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, strTxt, GlobalResource.MainGame.onBtnHomeClick );
             OK2.OK2_Client.Instance.Leave();
             return;
@@ -160,6 +195,47 @@
         OK2_GlobalResource.Instance.ServerBlastTimeOut.StartCdFromPool( iBulletID );
     }
 
+    /////////////////////////////////////////////////////////////////////////
+    /// 清除上一次爆炸請求的拒絕紀錄
+    /////////////////////////////////////////////////////////////////////////
+    private void resetReject()
+    {
+        RejectField  = BlastRejectField.None;
+        RejectFishNo = 0;
+        RejectValue  = 0;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    /// 檢查數值是否超出範圍(包含上下限)，並記錄第一個異常欄位
+    /////////////////////////////////////////////////////////////////////////
+    private bool isOutOfRange( BlastRejectField field, int iFishNo, int iValue, int iMin, int iMax )
+    {
+        if( iValue >= iMin && iValue <= iMax )
+            return false;
+
+        // The fish are still checked after a bad bullet, so a later failure must not replace the
+        // one already recorded.
+        if( RejectField == BlastRejectField.None )
+        {
+            RejectField  = field;
+            RejectFishNo = iFishNo;
+            RejectValue  = iValue;
+        }
+        return true;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    /// 拒絕紀錄的顯示文字 : 欄位編號:數值，若為魚的欄位則再加上 #第幾隻魚
+    /////////////////////////////////////////////////////////////////////////
+    private string getRejectDetail()
+    {
+        // For example 2:11 for bullet type 11, or 7:3#2 for fish kind 3 on the second fish.
+        string strDetail = (int)RejectField + ":" + RejectValue;
+        if( RejectFishNo > 0 )
+            strDetail += "#" + RejectFishNo;
+        return strDetail;
+    }
+
     /// <summary>
     /// OK2_PK_CHEAT_REQ                        - Cheat專用
     /// </summary>
